Asking the job-change preview for an automatic turn starts it immediately, even when the avatar has not finished loading. Part or all of the turn can then pass before there is anything to see, and the finish callback fires on a spin nobody watched. Callers need an option to have the turn wait until the body, and any worn wings, are animating. Only the latest request counts. Switching to another job model drops a waiting turn, and a replaced or dropped turn never calls back. Calls that do not ask to wait should still start at once.

SetAutoRotate has one condition today: m_cloneObj is not null. If that holds, it begins a TweenRotation on that object straight away, from the current local angles to those angles plus delta about Y, and registers cb as the finish handler. Nothing in it asks whether the avatar is there yet. The object that turns and the avatar that is meant to be seen turning are treated as one thing, and for a while after a model is requested they are not.

The class does know the difference. Update tests m_bObjLoad, F_GetLoadAniFinish and F_GetEntityAvatar every frame, and the header comment says it polls until the avatar has loaded before starting the idle animations. So loading takes an unknown number of frames, and during them m_cloneObj can already be set. A caller that asks for a model and then for a turn in the same frame gets a tween on an object whose avatar may still be on its way.

Take time 2, delta 360 and a linear curve, and suppose the avatar becomes ready 1.5 seconds after the call. Under the present lines the tween starts at 0, so about 270 degrees are gone when the avatar appears. The viewer sees the last 90 degrees in half a second, and then cb runs. If loading takes 2 seconds or more, the whole turn is spent and cb reports the end of something that was never on screen.

With waiting requested, the same call holds the turn. It starts at about 1.5 seconds, in the Update pass that finds the model animating, runs its full 2 seconds through all 360 degrees, and cb follows at about 3.5 seconds. If the local Y angle is 180 at that moment, the tween goes from 180 to 540. The duration, angle and curve are the ones the caller passed; only the starting moment moves.

I want this as an option and not as the new rule. A caller that uses cb to pace something else probably relies on it arriving after time seconds, and delaying every turn would shift that without warning. An extra last parameter that defaults to false keeps ordinary four-argument calls compiling and starting at once. The window that owns the preview, WinJobChangeMain, calls CreateModel(model), and that signature does not move either.

The alternative would be to let callers ask whether the model is ready and do their own waiting. That pushes a per-frame poll into each window, although this class already runs exactly that poll. It would also expose the split between body and wings, which callers have no reason to care about. Holding the request here keeps the knowledge in the one place that has it, and the caller still makes a single call.

Ready has to mean both flags. CreateModel sets m_bObjLoad to false and m_bWingLoad to true when it switches ids, so m_bWingLoad on its own says yes before anything has loaded. m_bObjLoad on its own is not enough either, because the wing block in Update can still be waiting for its transform after the body is done. Requiring both is the condition I need, and I give it a small private method so that SetAutoRotate and Update cannot drift apart.

The check for a held turn belongs at the very end of Update, after the wing block. If the body starts in a pass and wings are worn, m_bWingLoad should by then be false, so the turn keeps waiting. If the wing transform arrives, that same pass plays its idle, sets m_bWingLoad to true, and the turn can begin without losing a frame. Putting the check earlier would either cost a frame or risk reading the wing flag before it has been settled for this model.

What I hold is the request, meaning time, delta, curve and cb, and not a prepared tween. The from and to angles are read from the transform when the turn starts. That matters if something has rotated the object in the meantime, by touch for instance: the turn then continues from where the model stands and does not snap back to an older angle. The four values sit in a small private class, so a null reference says that nothing is held and no separate flag is needed.

Overlapping requests need a rule, and the simplest is that the latest one wins. A second waiting call replaces the first. An immediate call also discards a held one, because otherwise the older turn would begin later and take over the rotation the newer call had just set going. The price is that cb of a replaced turn never runs. Calling it anyway would report a finished turn that did not happen, so I prefer to state the rule in the method's comment.

Switching models is the other way a held turn can become stale. It was asked for while one job was on display, and letting it carry over would spin the next job without anyone having asked. So the branch in CreateModel that handles a new id clears it along with the references and load flags. Asking again for the id already shown takes the other branch and leaves the held turn alone, which is right, since the model has not changed.

With no model at all, the method keeps doing nothing, whether or not the caller wants to wait. Holding a turn for a model nobody has requested would be a new promise, and CreateModel would then have to guess whether the turn belonged to the model it is building. For the same reason the tween code keeps its own test on m_cloneObj, which also covers an object that is destroyed while its turn is held.

One limit remains. If the wings or the body never finish loading, a held turn never starts and cb never runs. A timeout would need a number I have no basis for, and it would bring back the very turn in front of nothing that this is meant to avoid. A caller that must hear back within a fixed time can leave the option off and get the immediate start.

A test should pin down several cases. A four-argument call begins the tween at once while the model is loading. A waiting call begins none until both flags are true, and then exactly one, with the angles of that moment. A waiting call on a model that is already animating starts immediately. A second call leaves only its own callback alive, and a switch to a different id leaves none. The wing case deserves its own check, with the body ready several frames before the wings, because that is where a test on m_bObjLoad alone would pass by accident.

@@ -3,7 +3,8 @@
  * Awake. CreateModel builds or reuses a PlayerView for a config entry, gives it a new Player with
  * the entry's job, name and equipment, and sizes the model and texture. Update polls each frame
  * until the avatar has loaded, then starts its idle animation and, when wings are worn, the wings'
- * too. OnDestroy releases cached objects and the slot.
+ * too. SetAutoRotate turns the model, either at once or, when asked to wait, as soon as those
+ * animations have started. OnDestroy releases cached objects and the slot.
  */
 using Core.MVC;
 using MU.Data.Config;
@@ -51,6 +52,25 @@
 		/// </summary>
 		private int m_iTexIndex = -1;
 
+		/// <summary>
+		/// Turn waiting for the model to start animating, null when none is held.
+		/// </summary>
+		private RotateRequest m_heldRotate;
+
+		/// <summary>
+		/// What SetAutoRotate was asked for, kept until the turn starts.
+		/// </summary>
+		private class RotateRequest
+		{
+			public float time;
+
+			public float delta;
+
+			public AnimationCurve curve;
+
+			public EventDelegate.Callback cb;
+		}
+
 		protected override void Awake()
 		{
 			m_iTexIndex = RenderTexMgr.GetInstance().F_CreateRenderTex(m_showTexture, string.Empty, new Vector3(0f, 0f, -1f), new Vector3(0f, 0f, 0f));
@@ -68,6 +88,8 @@
 					m_bObjLoad = false;
 					m_bWingLoad = true;
 					m_UserView = null;
+					// A turn still held was asked for the previous model, so it is dropped with it.
+					m_heldRotate = null;
 				}
 				else
 				{
@@ -141,18 +163,45 @@
 			}
 		}
 
-		public void SetAutoRotate(float time, float delta, AnimationCurve curve, EventDelegate.Callback cb)
+		/// <summary>
+		/// Turns the model about Y, then calls cb. Does nothing when there is no model. Only the
+		/// latest request counts: a later call replaces a turn that is still held, and CreateModel
+		/// drops it when it switches ids. The cb of a replaced or dropped turn is never called.
+		/// </summary>
+		/// <param name="waitForModel">
+		/// False starts the turn at once, even while the model is loading. True holds it until the
+		/// body and any worn wings have started their idle animation.
+		/// </param>
+		public void SetAutoRotate(float time, float delta, AnimationCurve curve, EventDelegate.Callback cb, bool waitForModel = false)
+		{
+			RotateRequest request = new RotateRequest
+			{
+				time = time,
+				delta = delta,
+				curve = curve,
+				cb = cb
+			};
+			bool hold = waitForModel && m_cloneObj != null && !IsModelAnimating();
+			// An immediate turn also clears a held one, which would otherwise override it later.
+			m_heldRotate = hold ? request : null;
+			if (!hold)
+			{
+				StartAutoRotate(request);
+			}
+		}
+
+		private void StartAutoRotate(RotateRequest request)
 		{
 			if (m_cloneObj != null)
 			{
 				// Turns from the current local angles to those angles plus delta about Y. For
 				// example, delta 360 with time 2 gives one full turn over two seconds on the given
 				// curve, then calls cb.
-				TweenRotation tweenRotation = TweenRotation.Begin(m_cloneObj, time, Quaternion.AngleAxis(delta, new Vector3(0f, 1f, 0f)));
+				TweenRotation tweenRotation = TweenRotation.Begin(m_cloneObj, request.time, Quaternion.AngleAxis(request.delta, new Vector3(0f, 1f, 0f)));
 				tweenRotation.from = m_cloneObj.transform.localEulerAngles;
-				tweenRotation.to = m_cloneObj.transform.localEulerAngles + new Vector3(0f, delta, 0f);
-				tweenRotation.animationCurve = curve;
-				tweenRotation.SetOnFinished(cb);
+				tweenRotation.to = m_cloneObj.transform.localEulerAngles + new Vector3(0f, request.delta, 0f);
+				tweenRotation.animationCurve = request.curve;
+				tweenRotation.SetOnFinished(request.cb);
 			}
 		}
 
@@ -165,6 +214,25 @@
 				{
 					component.enabled = enble;
 				}
+			}
+		}
+
+		/// <summary>
+		/// True once the body and any worn wings have started their idle animation. m_bWingLoad
+		/// alone does not tell, because it is also true before the body has loaded.
+		/// </summary>
+		private bool IsModelAnimating()
+		{
+			return m_bObjLoad && m_bWingLoad;
+		}
+
+		private void StartHeldRotate()
+		{
+			if (m_heldRotate != null && IsModelAnimating())
+			{
+				RotateRequest request = m_heldRotate;
+				m_heldRotate = null;
+				StartAutoRotate(request);
 			}
 		}
 
@@ -198,6 +266,8 @@
 					m_bWingLoad = true;
 				}
 			}
+			// Last, so that both load flags are settled for this frame.
+			StartHeldRotate();
 		}
 
 		private void OnDestroy()
